The wait window only shows a message and a bar that slowly fills. During the area-set wait, which can run for twelve seconds, the user cannot tell how much time is left before the device is given up on, and a bar moving in small steps is hard to read.

The window should also show the remaining time in whole seconds, counting down while the wait runs. Callers need a way to supply their own wording so the text can be localised. Once the wait is stopped, the countdown text should go away so it does not sit next to the final message.

Today the window has two controls, `_lblMessage` and `_progressBar`. The bar's `Maximum` is set to the timeout in milliseconds. `timer_Tick` copies the stopwatch's elapsed milliseconds into `Value`, capped at `Maximum`. When the two match, it stops the timer and raises `Timeout`. The program creates it with an interval of 10 and a timeout of 12000, so the bar creeps along for twelve seconds. The only way to judge what is left is by eye. Nothing in the window turns that progress into a number a person can read.

I want a second label under the bar that reads something like "Remaining: 12 s" and counts down to 0. The data is already there. `_progressBar.Maximum` holds the timeout and `_watch.ElapsedMilliseconds` holds the elapsed time. So I do not need a new field for the timeout. Reading it back from the bar also keeps the countdown and the bar tied to the same number.

Rounding matters. If I truncate, the label drops to "11 s" one millisecond after the start and shows "0 s" for the whole last second. That looks as if the wait is over while it is still running. Rounding up gives better values. With a 12000 ms timeout, 0 ms elapsed gives (12000 + 999) / 1000 = 12. 11001 ms elapsed leaves 999 ms, which gives 1. Only at 12000 ms does it reach 0, the same tick that fills the bar and raises `Timeout`. The remaining time is clamped at zero with `Math.Max`, so a late tick past the timeout never shows a negative number. The int `Maximum` minus the long elapsed value is a long, so the arithmetic stays in long until the result is formatted.

The text itself must not be hard-coded. The caller takes its messages and titles from its own resources. A fixed English string here would clash with a localised message above it. So I expose one public property, `RemainingTextFormat`, with a `{0}` placeholder for the whole seconds and a plain English default. Callers that set nothing get the default. Callers can set it before showing the window, and it then applies from the first paint. Setting it to null is treated as an empty format, so `string.Format` never sees a null format string.

The label must be filled before the window is first painted. Otherwise it stays blank until the first tick. So I call the update helper once at the end of the constructor. At that point the stopwatch has not started, so it shows the full timeout: 12 s for the caller's 12000. The setter must also refresh the text, but only while the countdown is live or before it has begun. After `Stop`, the timer is off while the stopwatch still runs. A late format change in that state must not bring the countdown back. The condition `_timer.Enabled || !_watch.IsRunning` covers exactly the before-show and running states.

`Stop` is where the wait ends for the user, either through the caller's `Timeout` handler or because the device answered. There it should clear the countdown text, so the final message stands alone and no frozen "3 s" sits under it. `Release` closes the window and needs nothing more. In `timer_Tick`, the update goes right after `Value` is set and before the timeout check. That way the last tick shows 0 s briefly before the caller's handler calls `Stop`, which then clears it.

The layout needs room for the new label. The client area grows from 90 to 110 pixels in height. The label sits at y 82, under the bar that ends at y 76, and has the same 296-pixel width as the other controls. The message label and the bar keep their bounds, so nothing visible moves except that the window is taller. The class summary gains a sentence about the countdown so it stays accurate.

For callers, nothing changes in behaviour. The constructor signature, `Timeout`, `Stop` and `Release` all work as before. The program's handler, which calls `Stop` with the timeout message and later `Release`, gets the same result, plus a cleared countdown line. A test should pin several things. A fresh form with a 12000 ms timeout reads "Remaining: 12 s". A custom format such as "{0}" set before showing is used at once. After `Stop` the countdown text is empty. A format change after `Stop` leaves it empty. I also want to check by hand that at 11001 ms elapsed the label reads 1 s, not 0 s.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Small wait window: a message and a progress bar that fills up while the timeout runs.
+    /// Below the bar, the remaining time is counted down in whole seconds.
     /// Raises Timeout once the timeout has passed; the caller then calls Stop and Release.
     /// </summary>
     public class ProgressForm : Form
     {
         private readonly Label _lblMessage = new Label();
+        private readonly Label _lblRemaining = new Label();
+        private string _remainingTextFormat = "Remaining: {0} s";
         private readonly ProgressBar _progressBar = new ProgressBar();
         private readonly Timer _timer = new Timer();
         private readonly Stopwatch _watch = new Stopwatch();
@@ -20,6 +23,22 @@
         /// Raised (on the UI thread) once, when the timeout has passed.
         /// </summary>
         public event EventHandler Timeout;
+
+        /// <summary>
+        /// Format of the remaining time text under the progress bar; {0} is replaced by the whole seconds left (rounded up).
+        /// </summary>
+        public string RemainingTextFormat
+        {
+            get { return _remainingTextFormat; }
+            set
+            {
+                _remainingTextFormat = value ?? string.Empty;
+                if (_timer.Enabled || !_watch.IsRunning)
+                {
+                    UpdateRemaining();
+                }
+            }
+        }
 
         /// <param name="message">text shown above the progress bar</param>
         /// <param name="title">window title</param>
@@ -30,23 +49,27 @@
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 90);
+            ClientSize = new Size(320, 110);
             _lblMessage.SetBounds(12, 12, 296, 36);
             _lblMessage.Text = message;
             _progressBar.SetBounds(12, 56, 296, 20);
             _progressBar.Maximum = timeout;
+            _lblRemaining.SetBounds(12, 82, 296, 18);
             _timer.Interval = interval;
             _timer.Tick += timer_Tick;
             Controls.Add(_lblMessage);
             Controls.Add(_progressBar);
+            Controls.Add(_lblRemaining);
+            UpdateRemaining();
         }
 
         /// <summary>
-        /// Stops the progress and shows the given message.
+        /// Stops the progress, clears the remaining time and shows the given message.
         /// </summary>
         public void Stop(string message)
         {
             _timer.Stop();
+            _lblRemaining.Text = string.Empty;
             _lblMessage.Text = message;
         }
 
@@ -69,11 +92,21 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             _progressBar.Value = (int)Math.Min(_watch.ElapsedMilliseconds, _progressBar.Maximum);
+            UpdateRemaining();
             if (_progressBar.Value == _progressBar.Maximum)
             {
                 _timer.Stop();
                 Timeout?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Shows the whole seconds left until the timeout, rounded up and never below zero.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            long remaining = Math.Max(_progressBar.Maximum - _watch.ElapsedMilliseconds, 0);
+            _lblRemaining.Text = string.Format(_remainingTextFormat, (remaining + 999) / 1000);
+        }
     }
 }
